Customer account status and product pricing fail outright when the Attache data source returns an empty (NULL) value in a numeric column. One NULL period balance, credit limit or TermsDays on a customer means that account's status cannot be read at all. A single NULL price column aborts the whole pricing export. Order checks that depend on account status break the same way.

An empty value should count as nothing owed, no limit or no price. A day-based payment term with no day count should be reported as unspecified terms. Pricing rows with no product code should be skipped.

The account status query adds CurrentBal, Period1Bal, Period2Bal, Period3Bal and UnallocBal together in SQL and returns the result as one Balance column. In SQL, adding a NULL to anything gives NULL. If any one of those five columns is empty for a customer, Balance comes back as NULL for that customer, even if the other four hold real amounts. The reader hands that NULL back as DBNull. Convert.ToDecimal(DBNull.Value) throws an InvalidCastException. The inner catch turns this into RESULT_ERROR_DATA_SOURCE_PROCESSING, and the caller gets no account at all.

The same pattern affects the other numeric reads in that method. CreditLimit goes straight through Convert.ToDecimal. TermsDays goes through Convert.ToInt32 before the code even looks at which terms code applies. A cash-on-delivery customer (code "1") never uses the day count and always sends termsValue1 "0". Even so, a NULL TermsDays makes the whole status lookup fail.

This matters beyond the status export. The order path calls getCustomerAccountStatus with "Y", "Y", "N" to decide hold and balance flags. A data gap in one optional column therefore turns into a processing error on every order for that customer.

getProductPricing has the same weakness. Each mapped price column is converted with Convert.ToDecimal with no NULL check, so one NULL price on any row throws. The catch leaves haveRecords false, and the entire export is reported as a processing error with no records. A related gap in that loop: a NULL keyProductID becomes an empty string through ToString. With UseProductCustomField "N", such a row still produces price records keyed to an empty product code.

My approach is to treat SQL NULL as "no value" in each of these places, rather than as an error. For the balance, I stop summing in SQL. I will select the five balance columns separately and add them after reading, with each NULL column counting as zero. I prefer this to wrapping the sum in COALESCE or ISNULL. The query text passes through setDatabaseSQLQueryHooks to a driver whose dialect I would rather not assume, and plain column selection is the least dialect-dependent option. I also prefer it to treating a NULL Balance as zero after the fact. That would silently report a customer who owes 300 in CurrentBal as owing nothing, just because Period1Bal is empty.

For CreditLimit, zero is the natural stand-in for NULL. The outside-balance check already skips a limit of zero, so a customer with no recorded limit simply is not flagged. That matches how a zero limit is handled today.

TermsDays needs more care. Zero is not a sensible day count for codes "2" to "6". "0 day account" or "Pay on day 0 of the month" would be invented terms. Instead, I read TermsDays into a flag and a value. Each day-based branch is conditioned on the flag being set. A code such as "3" with no day count then fails every branch except the final else, and is reported as "NA" with "Unspecified terms." This is the same outcome an unknown code already gets. Cash on delivery stays as it is, because it never used the value. I keep the branch order unchanged, so codes with a day count behave exactly as before.

The existing checks on InDispute and PaymentTerms compare against null, which the reader never returns. The comments admit those checks only work because DBNull.ToString() gives an empty string. I will replace them with a real NULL test. The outcome for those two columns does not change: a NULL InDispute still leaves the account off hold, and a NULL PaymentTerms still ends as unspecified terms. However, the test will now say what it means, and the comments that explain the accidental path need rewriting anyway. Two small private static helpers carry this. One reports whether a value is null or DBNull. The other converts to decimal with NULL counting as zero. They take the column value rather than the reader and a column name, so they work the same whether the index is a literal name or the alias returned by getDataMappingFieldAlias.

In pricing, a NULL price column converts to zero through the helper. The existing record.price != 0 test already drops zero prices, so a NULL price just means that level produces no record. Every other row and level still exports. For the product code, I add an emptiness check to the condition that decides whether the row is used. Rows without a product code then produce nothing, in either custom-field mode. In "Y" mode such a row could only have matched if the custom field query itself had returned a blank code, so the practical change is in "N" mode.

Here is one worked account example. Take CurrentBal 300, Period1Bal NULL, the other three balances 0, CreditLimit 1000, and checkBalance "Y". Today the SQL sum is NULL, the conversion throws, and the document is a processing error. Under the new code the balances sum to 300, balance is -300 and limit is 1000. The flag test gives -300 + 1000 = 700, which is not below zero, so the account is not flagged and the result is success with one record. If CurrentBal were 1200 instead, the sum is -1200 + 1000 = -200, so it is flagged "Y" as it would be today without the NULL.

A second example is a pricing row with price1 10, price2 NULL and price3 8. Today it throws and the whole export fails. Under the new code it yields records for levels 1 and 3, the same as a row where price2 is 0.

Several things stay untouched. The parameter binding for the account code is unchanged. The error messages and statuses, the dataFields configs and the sign convention on balance also stay as they are. A non-numeric, non-NULL value still throws and still produces the processing error, as the comment before haveRecords in pricing says. That is correct, because it really is bad data, not absent data. The callers pass the same arguments and get the same document shape. For rows without NULLs, they get the same values.

Tests should pin down several cases. An account with one NULL balance column should return the sum of the rest. A NULL CreditLimit should give limit 0 and no outside-balance flag. Code "1" with a NULL TermsDays should return cash on delivery with termsValue1 "0". Code "3" with a NULL TermsDays should return "NA" and "Unspecified terms." with no termsValue1 or termsValue2 set. Code "3" with TermsDays 20 should still give "20", "1" and "Pay on day 20 of the next month". For pricing, a row with a NULL middle price should skip only that level, and a row with a NULL product code should produce no records while the export still reports success.

@@ -43,11 +43,12 @@
 
             bool haveRecords = false;
             
-            // Joins the two customer tables on Code and adds the current balance, the three period
-            // balances and the unallocated balance into one Balance column. The ? is an ODBC
-            // positional placeholder filled by the parameter below, so the account ID is never
-            // spliced into the SQL text.
-            string sqlQuery = setDatabaseSQLQueryHooks("SELECT CUSTOMER_MASTER.Code AS Code, Name, CurrentBal + Period1Bal + Period2Bal + Period3Bal + UnallocBal AS Balance, InDispute, PaymentTerms, TermsDays, CreditLimit FROM {dataTableNamePrefix}CUSTOMER_MASTER INNER JOIN {dataTableNamePrefix}CUSTOMER_MASTEXT ON (CUSTOMER_MASTER.Code = CUSTOMER_MASTEXT.Code) WHERE CUSTOMER_MASTER.Code = ?" );
+            // Joins the two customer tables on Code and returns the current balance, the three
+            // period balances and the unallocated balance as separate columns. They are added up
+            // after reading rather than in SQL, because a SQL sum becomes NULL as soon as any one
+            // of its parts is NULL. The ? is an ODBC positional placeholder filled by the
+            // parameter below, so the account ID is never spliced into the SQL text.
+            string sqlQuery = setDatabaseSQLQueryHooks("SELECT CUSTOMER_MASTER.Code AS Code, Name, CurrentBal, Period1Bal, Period2Bal, Period3Bal, UnallocBal, InDispute, PaymentTerms, TermsDays, CreditLimit FROM {dataTableNamePrefix}CUSTOMER_MASTER INNER JOIN {dataTableNamePrefix}CUSTOMER_MASTEXT ON (CUSTOMER_MASTER.Code = CUSTOMER_MASTEXT.Code) WHERE CUSTOMER_MASTER.Code = ?" );
 
             try
             {
@@ -75,19 +76,26 @@
                         customerAccount.keyCustomerAccountID = odbcDataReader["Code"].ToString().Trim();
                         customerAccount.orgName = odbcDataReader["Name"].ToString().Trim();
                         customerAccount.accountName = customerAccount.orgName;
-                        // The sign is flipped. For example, a summed Balance of 500 becomes a
-                        // balance of -500, and the outside-balance check below relies on this
-                        // sign.
-                        customerAccount.balance = -Convert.ToDecimal(odbcDataReader["Balance"]);
-                        customerAccount.limit = Convert.ToDecimal(odbcDataReader["CreditLimit"]);
+                        // The five balance columns are summed here with each NULL column counting
+                        // as zero, so an empty period balance does not hide the others. The sign
+                        // is flipped. For example, a summed balance of 500 becomes a balance of
+                        // -500, and the outside-balance check below relies on this sign.
+                        decimal summedBalance = getDecimalOrZero(odbcDataReader["CurrentBal"])
+                            + getDecimalOrZero(odbcDataReader["Period1Bal"])
+                            + getDecimalOrZero(odbcDataReader["Period2Bal"])
+                            + getDecimalOrZero(odbcDataReader["Period3Bal"])
+                            + getDecimalOrZero(odbcDataReader["UnallocBal"]);
+                        customerAccount.balance = -summedBalance;
+                        // A NULL CreditLimit counts as zero, which the outside-balance check below
+                        // treats as no limit.
+                        customerAccount.limit = getDecimalOrZero(odbcDataReader["CreditLimit"]);
                         // The account defaults to not on hold and is switched only when the
                         // dispute test below passes.
                         customerAccount.isOnHold = "N";
 
-                        // The reader returns DBNull, not null, for SQL NULL. DBNull.ToString()
-                        // gives an empty string, so a NULL InDispute fails the "True" comparison
-                        // and the account stays off hold.
-                        if (odbcDataReader["InDispute"] != null && odbcDataReader["InDispute"].ToString().Trim() == "True" && checkOnHold == "Y") 
+                        // A NULL InDispute is treated as not in dispute, so the account stays off
+                        // hold.
+                        if (!isDataSourceNull(odbcDataReader["InDispute"]) && odbcDataReader["InDispute"].ToString().Trim() == "True" && checkOnHold == "Y") 
                         {
                             customerAccount.isOnHold = "Y";
                         }
@@ -102,10 +110,9 @@
                             customerAccount.isOutsideBalance = "Y";
                         }
 
-                        // A NULL PaymentTerms is DBNull rather than null, so this branch is still
-                        // taken. Its empty ToString then falls through to the final else as
-                        // unspecified terms.
-                        if (odbcDataReader["PaymentTerms"] != null)
+                        // A NULL PaymentTerms skips this branch and is reported as unspecified
+                        // terms by the outer else.
+                        if (!isDataSourceNull(odbcDataReader["PaymentTerms"]))
                         {
                             // PaymentTerms codes "1" to "6" select the term type, and TermsDays
                             // supplies the day count or the day of the month. For example, code
@@ -113,9 +120,14 @@
                             // "20", termsValue2 "1" and the text "Pay on day 20 of the next
                             // month".
                             string terms = odbcDataReader["PaymentTerms"].ToString().Trim();
-                            int termsDays = Convert.ToInt32(odbcDataReader["TermsDays"]);
-
-                            if (terms == "6")
+                            // A NULL TermsDays leaves the day-based codes "2" to "6" without a day
+                            // count, so they fall through to unspecified terms. Cash on delivery
+                            // does not use the day count and is unaffected.
+                            object termsDaysValue = odbcDataReader["TermsDays"];
+                            bool hasTermsDays = !isDataSourceNull(termsDaysValue);
+                            int termsDays = hasTermsDays ? Convert.ToInt32(termsDaysValue) : 0;
+
+                            if (terms == "6" && hasTermsDays)
                             {
                                 // For code "6", the day count is both termsValue1 and part of the
                                 // description.
@@ -123,13 +135,13 @@
                                 customerAccount.termsValue1 = termsDays.ToString();
                                 customerAccount.termsDescription = "Pay " + termsDays.ToString() + " days after the end of the month";
                             }
-                            else if (terms == "5")
+                            else if (terms == "5" && hasTermsDays)
                             {
                                 customerAccount.termsType = ESDRecordCustomerAccount.ACCOUNT_PAYMENT_TERMS_GIVEN_NO_DAYS;
                                 customerAccount.termsValue1 = termsDays.ToString();;
                                 customerAccount.termsDescription = termsDays.ToString() + " day account";
                             }
-                            else if (terms == "4")
+                            else if (terms == "4" && hasTermsDays)
                             {
                                 customerAccount.termsType = ESDRecordCustomerAccount.ACCOUNT_PAYMENT_TERMS_DAY_OF_MONTH;
                                 customerAccount.termsValue1 = termsDays.ToString();
@@ -139,14 +151,14 @@
                                 customerAccount.termsValue2 = "2";
                                 customerAccount.termsDescription = "Pay on day " + termsDays + " of the month after the next month";
                             }
-                            else if (terms == "3")
+                            else if (terms == "3" && hasTermsDays)
                             {
                                 customerAccount.termsType = ESDRecordCustomerAccount.ACCOUNT_PAYMENT_TERMS_DAY_OF_MONTH;
                                 customerAccount.termsValue1 = termsDays.ToString();
                                 customerAccount.termsValue2 = "1";
                                 customerAccount.termsDescription = "Pay on day " + termsDays + " of the next month";
                             }
-                            else if (terms == "2")
+                            else if (terms == "2" && hasTermsDays)
                             {
                                 customerAccount.termsType = ESDRecordCustomerAccount.ACCOUNT_PAYMENT_TERMS_DAY_OF_MONTH;
                                 customerAccount.termsValue1 = termsDays.ToString();
@@ -163,8 +175,9 @@
                             }
                             else
                             {
-                                // Any other code, including an empty one, is reported as "NA" and
-                                // no term values are set.
+                                // Any other code, including an empty one, and any day-based code
+                                // without a TermsDays value is reported as "NA" and no term values
+                                // are set.
                                 customerAccount.termsType = "NA";
                                 customerAccount.termsDescription = "Unspecified terms.";
                             }
@@ -523,9 +536,11 @@
                             {
                                 string productCode = odbcDataReader[dataMap.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
 
-                                // With UseProductCustomField "Y", a product "P1" absent from
-                                // productListing is skipped. With "N", every row is used.
-                                if (useProductCustomField == "N" || (useProductCustomField == "Y" && productListing.ContainsKey(productCode))) // Product is mapped to attribute.
+                                // A row whose product code is NULL or blank is skipped. With
+                                // UseProductCustomField "Y", a product "P1" absent from
+                                // productListing is also skipped. With "N", every other row is
+                                // used.
+                                if (productCode.Length > 0 && (useProductCustomField == "N" || (useProductCustomField == "Y" && productListing.ContainsKey(productCode)))) // Product is mapped to attribute.
                                 { 
                                     // The loop counter 1 to 6 becomes keyPriceLevelID, matching
                                     // the fixed levels from getPriceLevels.
@@ -533,15 +548,15 @@
                                     {
                                         // A fresh record is made for each level. A level with no
                                         // mapped price field keeps whatever price the new record
-                                        // starts with.
+                                        // starts with, and a NULL price column counts as zero.
                                         record = new ESDRecordPrice();
 
                                         if (dataMap.exportFieldMap.ContainsKey("price" + i))
-                                            record.price = Convert.ToDecimal(odbcDataReader[dataMap.getDataMappingFieldAlias("price" + i)]);
+                                            record.price = getDecimalOrZero(odbcDataReader[dataMap.getDataMappingFieldAlias("price" + i)]);
 
                                         // Zero prices produce no record, so a row with price1 10,
-                                        // price2 0 and price3 8 yields records for levels 1 and 3
-                                        // only. Negative prices are kept.
+                                        // price2 0 or NULL and price3 8 yields records for levels 1
+                                        // and 3 only. Negative prices are kept.
                                         if (record.price != 0)
                                         {
                                             record.keyProductID = productCode;
@@ -635,5 +650,28 @@
 
             return mydocument;
         }
+
+        /// <summary>
+        /// Reports whether a value read from the data source is SQL NULL. The ODBC reader returns
+        /// DBNull rather than null for SQL NULL, so both are checked.
+        /// </summary>
+        private static bool isDataSourceNull(object columnValue)
+        {
+            return columnValue == null || columnValue == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a numeric value read from the data source to a decimal, counting SQL NULL as
+        /// zero. Convert.ToDecimal throws for DBNull, which would otherwise abort the whole read.
+        /// </summary>
+        private static decimal getDecimalOrZero(object columnValue)
+        {
+            if (isDataSourceNull(columnValue))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(columnValue);
+        }
     }
 }
